The periodic watchdog reset keeps signalling from its own thread even when the rest of the application is deadlocked, so the box never reboots in the case the watchdog exists for. Let callers optionally supply a health check that is consulted before each periodic reset. When it fails or throws, log that and skip that reset. Callers passing only a period must see no difference.

ResetTimerPeriodically takes only a period, and its loop calls ResetTimerNow and then sleeps, forever. Nothing in that loop asks whether the application is still doing its work. The loop runs on a thread of its own, so a deadlocked worker or a stuck main loop does not disturb it: the event goes on being signalled and the hardware sees a healthy system. The watchdog then only catches the death of the process or the whole machine, which is the smaller part of what it is for.

Only the application knows what healthy means, so I let it pass a callback that returns a bool and ask it at the top of each turn. A caller could instead write its own loop around ResetTimerNow, but it would have to rebuild the thread handling that already lives here. The existing one-argument method stays with its exact signature and forwards a null check, which counts as always healthy, so its callers keep the unconditional signal. I declare a small delegate type rather than use Func, because on older frameworks Func sits in System.Core and I would have to check that the project references it.

A failed check skips one turn and does not end the loop. If the application recovers before the hardware period runs out, signalling resumes by itself; if it does not, the missing signals let the watchdog expire, provided it is enabled. A check that throws must count as failed, since an exception escaping on this thread would probably take the process down. The exception to that is ThreadAbortException: replacing the periodic thread aborts it, and that can land inside the callback, so I rethrow it explicitly instead of logging a health failure. A check that never returns needs no handling, because no signal goes out while it blocks.

Take a period of 1000 and a check that answers true, true, false, true. Today there is no way to pass that check, and all four turns call ResetTimerNow. With the check in place, turns one, two and four call it, and turn three writes a warning and sleeps its 1000 ms as usual. With a period of 1000 and no check, all four turns still signal. The check runs on the reset thread before the sleep, so its duration adds to the interval and it should be quick; it is also asked immediately on start, so the application has to be ready to answer by then. I say both in the parameter documentation.

The overview comment says the thread calls ResetTimerNow in a loop until it is aborted, which is no longer the whole story, so it gets a mention of skipped turns. Tests should pin down that a null check signals every turn, that false and a thrown exception both suppress the signal without ending the loop, that signalling resumes once the check returns true, and that stopping during a check logs no health error.

@@ -4,7 +4,8 @@
  * the device afresh for every access. Each setter reads the other field first, so the whole block
  * can be rewritten. ResetTimerNow signals a named kernel event, opened once and cached under a
  * lock, and ResetTimerPeriodically runs a background thread that calls it in a loop until
- * StopResetingTimer aborts it. Device failures surface as InvalidOperationException.
+ * StopResetingTimer aborts it, skipping each turn on which the optional health check fails.
+ * Device failures surface as InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,45 @@
         /// <param name="period"></param>
         public static void ResetTimerPeriodically(UInt32 period)
         {
+            ResetTimerPeriodically(period, null);
+        }
+        /// <summary>
+        /// Tells whether the application is still working and the watchdog timer may be reset.
+        /// </summary>
+        public delegate bool HealthCheck();
+        /// <summary>
+        /// Runs the health check and logs a failure. No check counts as healthy, an exception
+        /// as unhealthy.
+        /// </summary>
+        static bool IsHealthy(HealthCheck healthCheck)
+        {
+            if (healthCheck == null)
+                return true;
+            try
+            {
+                if (healthCheck())
+                    return true;
+                m_logger.Warn("Health check failed, watchdog timer is not reset");
+            }
+            catch (ThreadAbortException)
+            {
+                // The periodic thread is being stopped, which is not a health failure.
+                throw;
+            }
+            catch (Exception e)
+            {
+                m_logger.Error("Health check threw an exception, watchdog timer is not reset", e);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Trigger event to reset watchdog timer periodically, as long as the health check succeeds
+        /// </summary>
+        /// <param name="period"></param>
+        /// <param name="healthCheck">Called on the reset thread before each reset, the first time
+        /// immediately. It should return quickly. Null resets the timer unconditionally.</param>
+        public static void ResetTimerPeriodically(UInt32 period, HealthCheck healthCheck)
+        {
             // Only one periodic thread is kept, so any previous one is aborted before its
             // replacement starts.
             if (m_resetTimer != null)
@@ -196,7 +236,9 @@
                         {
                             // The result is ignored, so failures show only in the log and the loop
                             // keeps going.
-                            ResetTimerNow();
+                            // A failed health check skips this turn only.
+                            if (IsHealthy(healthCheck))
+                                ResetTimerNow();
                             Thread.Sleep(p);
                         }
                     }
